The light step ends the moment the sensor reading drifts one unit across 128. If the first reading lands near that line, ordinary sensor noise can end the step without the player changing the light at all. The step should end only on a clear change, with an adjustable margin.

While the player is at progress 6 or 7 and isLight is 0 or 1, Update polls UnityBridge.instance.getLight() every frame. Dark ends on any reading over 128 and bright ends on any reading of 128 or less. The first measurement uses the same 128 line. So a room measured at 127 counts as dark, and a single 129 on a later frame ends the puzzle. Light sensors jitter by a few units, so near the boundary the step can finish by accident. The player never covers or lights the device, which is the whole point of the step.

I want hysteresis: the reading has to move a set distance past 128, in the direction the step asks for, before it counts. I am adding a public lightMargin field, shown in the inspector, with a default of 16. Dark then ends only on a reading above 128 plus the margin, and bright only on a reading at or below 128 minus the margin. I am leaving the first measurement at a plain 128 split. Every reading still has to fall on one side or the other, and the margin belongs to the change that is waited for, not to the classification. I also considered making 128 itself configurable, but that does not solve the noise problem and would touch more places. pass7 and Start are unaffected. A reload at progress 7 restores isLight from PlayerPrefs and then reaches the same margin-aware checks.

A negative margin would make the step end more easily than it does today, so I clamp it with Mathf.Max at 0. A margin of 0 reproduces the current behaviour exactly. The comment above the checks describes the old thresholds, so it has to be rewritten.

Examples with the default margin of 16. A room measured at 120 is dark. A later reading of 130 ends the step today, but under the new checks it needs more than 144, so 130 and even 144 keep waiting and 145 ends it. A room measured at 140 is bright. A reading of 125 ends it today, but now it must be 112 or less. A test should pin both boundary pairs, 144 against 145 and 113 against 112, and confirm that a margin of 0 behaves as before.

@@ -16,6 +16,12 @@
 	/// the branches in Update, so the light step stops.
 	/// </summary>
 	private int isLight = -1;
+
+	/// <summary>
+	/// How far past 128 the reading must move before the light step ends, so sensor noise near the
+	/// measured level does not end it by itself. 0 gives a plain crossing; negative counts as 0.
+	/// </summary>
+	public float lightMargin = 16f;
 
 	public static room4scr instance;
 
@@ -280,12 +286,12 @@
                     }
 				}
 			}else{
-                // Later passes wait for the reading to cross the other way. Dark (128 or less when
-                // measured) ends on a reading over 128, and bright ends on 128 or less. Ending
-                // resets the stored value to -1, calls roomScr.plus() with no argument, unblocks
-                // the UI and schedules doTwo.
+                // Later passes wait for the reading to cross the other way by at least lightMargin.
+                // Dark (128 or less when measured) ends on a reading over 128 plus the margin, and
+                // bright ends on 128 minus the margin or less. Ending resets the stored value to
+                // -1, calls roomScr.plus() with no argument, unblocks the UI and schedules doTwo.
                 if( isLight == 0 ){
-                    if (UnityBridge.instance.getLight() > 128f) {
+                    if (UnityBridge.instance.getLight() > 128f + Mathf.Max(lightMargin, 0f)) {
 						isLight = 3;
 						black.SetActive (false);
 						blacked = true;
@@ -300,7 +306,7 @@
 					}
                 }
                 if (isLight == 1) {
-                    if (UnityBridge.instance.getLight() <= 128f) {
+                    if (UnityBridge.instance.getLight() <= 128f - Mathf.Max(lightMargin, 0f)) {
 						isLight = 3;
 						black.SetActive (false);
 						blacked = true;
